The base stream is grown to its full final length before any part writes to it. If a transfer stops halfway, the stream keeps that length with unwritten gaps inside, so its length says nothing about how much data is good and a later resume cannot start from it.

Callers should be able to state how much of a part was really written when they release it, then have the base stream cut back to the end of the unbroken data and learn that length. Cutting must be refused while parts are still out. Callers that release parts as they do today must see no difference.

The constructor takes the current length of the base stream as FOrigSize and at once calls SetLength with FOrigSize + Size. That suits parallel writing, because every part can then seek to its own place in a stream that is already long enough. The cost is that the length of the stream stops meaning anything as a measure of progress. It is final from the first moment, whether all of the data arrives or none of it does.

That matters when a transfer breaks off. The usual way to resume a download is to look at the length of the local data and ask the server for the rest. Here that length claims that nothing is missing, while some ranges inside hold only whatever the stream supplies for unwritten space. The object that did the growing is the natural one to undo it, since it knows FOrigSize and hands out every part.

What it lacks is knowledge of what was written. AcquirePart passes StartPos and Size to the new part and stores only the part itself. ReleasePart finds the part in the list, removes it and frees it. Once a part is released, neither its range nor its progress is remembered, so there is nothing from which a safe cutting point could be worked out.

I consider treating every plain release as proof that the whole range was written. It would need no new argument, but a release says only that the caller is done with the stream, and guessing wrong would keep a gap and call it data. I also consider asking the part for its Position just before freeing it. That ties the result to how the part implements Position and to nobody seeking backwards. A count given by the caller is plain and cannot be misread, so ReleasePart gains a second form that takes Written.

The existing form has to stay exactly as it is for its users. The transfer chunk code acquires its part with EndPos - StartPos as the size and later calls ReleasePart with the stream alone, and that call keeps compiling and keeps its effect. It now goes through the longer form with a count of 0, which removes and frees the part under the same lock and records nothing. I let one form call the other outside the lock, so the question of whether FCS may be entered twice by one thread never comes up.

To turn a count into a range I need the start and size of the part at release time. I keep them in FAcquiredRanges, at the same index as the part in FAcquiredParts. Both lists are changed only under FCS: an acquire appends to both, a release removes from both at Idx, and ReleaseAllParts clears both. The count is capped at the size of the part, so a caller that reports too much cannot claim bytes belonging to the next range. A count of zero or less adds nothing.

Reported data goes into FWrittenRanges as start and end offsets, ordered by start. Chunks finish in any order, so the insertion looks for the right place instead of appending. With the order in place, finding the unbroken run is a single walk from offset 0: stop at the first range that starts beyond the current end, otherwise move the end forward if this range reaches further. Overlapping ranges, such as those a retried piece could produce, need no merging, because taking the larger end covers them.

Take a base stream of length 100, a Size of 300 and three parts of 100 bytes at offsets 0, 100 and 200. The first and third finish, and the second stops after 40 bytes. Today the stream is 400 long after the releases and stays so, with the 60 bytes at offsets 140 to 200 of the added range never written. With counts of 100, 40 and 100 the walk goes to 100, then to 140, and stops because 200 is greater than 140. TrimToWritten sets the length to 240 and returns 140.

If the first part is released without a count in that same case, the walk stops at once, since the lowest recorded start is 100. The stream goes back to 100 and the result is 0. That discards good data, but it is the cautious answer: the object has not been told that the first range is sound. If all three parts report 100, the result is 300 and the length stays 400, so trimming after a complete transfer does no harm.

Trimming while a part is still acquired makes no sense, because that part may write again behind the new end and recreate the gap. I make TrimToWritten throw InvalidOperationException in that case, before it touches the stream. Freeing the leftover parts silently would pull streams away from threads that may still be using them. The caller therefore has to release every part first, with its count where it has one, including parts of pieces that failed.

One detail is easy to miss. After a cut, the ranges behind the gap no longer exist in the stream. If their records stayed, a later part that filled the gap would make the walk run on into data that is gone. So the list is reset to the one surviving run, or to nothing when the result is 0. The trim must also happen before Destroy, which drops both lists together with the base stream reference; I state this where the method is declared. The transfer code does not ask for trimming yet, and adopting it there is a separate step that still has to be checked against its error handling.

A test over a memory stream should pin down the 240 and 140 result with releases made out of order, the return to the starting length when nothing is reported, and the unchanged length when everything is. It should also cover a count larger than the part, the exception while a part is out with the length left alone, and a second trim after the gap is filled. Releasing a part twice should record its range only once, since the second call no longer finds it.

@@ -15,6 +15,10 @@
 	public class TElMultipartStreamAccess : TSBDisposableBase
 	{
 		protected internal ArrayList FAcquiredParts;
+		// Start offset and size of each part in FAcquiredParts, at the same index.
+		protected internal ArrayList FAcquiredRanges;
+		// Start and end offsets of the data reported as written, ordered by start offset.
+		protected internal ArrayList FWrittenRanges;
 		protected internal TElSharedResource FCS;
 		protected internal System.IO.Stream FBaseStream;
 		protected internal long FSize;
@@ -34,6 +38,7 @@
 					SBUtils.__Global.FreeAndNil(ref Part);
 				}
 				FAcquiredParts.Clear();
+				FAcquiredRanges.Clear();
 			}
 			finally
 			{
@@ -48,6 +53,8 @@
 			FBaseStream = Stream;
 			FSize = Size;
 			FOrigSize = FBaseStream.Length;
+			FAcquiredRanges = new ArrayList();
+			FWrittenRanges = new ArrayList();
 
 			FBaseStream.SetLength(FOrigSize + Size);
 		}
@@ -58,6 +65,8 @@
 			object AcquiredParts = FAcquiredParts;
 			SBUtils.__Global.FreeAndNil(ref AcquiredParts);
 			FAcquiredParts = null;
+			FAcquiredRanges = null;
+			FWrittenRanges = null;
 			object CS = FCS;
 			SBUtils.__Global.FreeAndNil(ref CS);
 			FCS = null;
@@ -74,6 +83,7 @@
 			{
 				Result = new TElMultipartStreamPart(this, FBaseStream, FOrigSize, StartPos, Size);
 				FAcquiredParts.Add(Result);
+				FAcquiredRanges.Add(new long[] { StartPos, Size });
 			}
 			finally
 			{
@@ -82,7 +92,15 @@
 			return Result;
 		}
 
+		// Releases a part without reporting any of its range as written.
 		public void ReleasePart(System.IO.Stream Stream)
+		{
+			ReleasePart(Stream, 0);
+		}
+
+		// Releases a part and records that its first Written bytes hold valid data. Anything
+		// above the size of the part is not counted.
+		public void ReleasePart(System.IO.Stream Stream, long Written)
 		{			
 			FCS.WaitToWrite();
 			try
@@ -92,7 +110,11 @@
 				int Idx = FAcquiredParts.IndexOf(Stream);
 				if (Idx >= 0)
 				{
+					long[] PartRange = (long[])FAcquiredRanges[Idx];
 					FAcquiredParts.RemoveAt(Idx);
+					FAcquiredRanges.RemoveAt(Idx);
+					if (Written > 0)
+						AddWrittenRange(PartRange[0], PartRange[0] + Math.Min(Written, PartRange[1]));
 					object Part = Stream;
 					SBUtils.__Global.FreeAndNil(ref Part);
 				}
@@ -102,5 +124,47 @@
 				FCS.Done();
 			}
 		}
+
+		// Must be called with FCS taken.
+		protected internal void AddWrittenRange(long StartPos, long EndPos)
+		{
+			int Idx = 0;
+			while ((Idx < FWrittenRanges.Count) && (((long[])FWrittenRanges[Idx])[0] <= StartPos))
+				Idx++;
+			FWrittenRanges.Insert(Idx, new long[] { StartPos, EndPos });
+		}
+
+		// Cuts the base stream after the unbroken run of written data that starts at offset 0
+		// and returns the length of that run. All parts must be released first, and the call
+		// must come before this object is freed.
+		public long TrimToWritten()
+		{
+			long Result = 0;
+
+			FCS.WaitToWrite();
+			try
+			{
+				if (FAcquiredParts.Count > 0)
+					throw new InvalidOperationException("Cannot trim the stream while parts are still acquired");
+
+				foreach (long[] WrittenRange in FWrittenRanges)
+				{
+					if (WrittenRange[0] > Result)
+						break;
+					Result = Math.Max(Result, WrittenRange[1]);
+				}
+				FBaseStream.SetLength(FOrigSize + Result);
+
+				// Ranges behind the first gap are no longer in the stream.
+				FWrittenRanges.Clear();
+				if (Result > 0)
+					AddWrittenRange(0, Result);
+			}
+			finally
+			{
+				FCS.Done();
+			}
+			return Result;
+		}
 	} /* TElMultipartStreamAccess */
 }
